The upgrade recipe widget only knows the player's stored material amounts at the moment ShowRecipe runs. If those amounts change while the recipe is on screen, the counters, the cost and the action behind the button stay as they were, and the only remedy is for the caller to pass the same item and both handlers in again. Please let callers ask for the recipe now on screen to be brought up to date, through a parameterless RefreshRecipe method. It should do nothing when no recipe is shown, including after DisableRecipe. Existing calls must keep working unchanged.

ShowRecipe draws a snapshot. As the file's opening comment says, it compares each required amount with the player's stored amount, sums the hard-currency cost of any shortfall, and lets that shortfall decide which handler the action button calls. All of this is settled during the call, and the widget keeps nothing that records what it was asked to show. If a material arrives a second later, the widget has no way to catch up by itself.

The stale counter is the mild part. The button's choice of handler and the dictionary of what is missing come from the same snapshot, so a click can act on a shortfall that no longer exists. Take a recipe that needs 5 of a material priced at 10 hard currency, with 2 owned. The shortfall is 3 and the cost is 30. If the player then gains 3 more, the button still stands for buying 3 at 30, although nothing is missing. With the new method, a refresh runs the comparison again with 5 owned against 5 required, finds no shortfall, and puts the plain upgrade handler on the button.

A caller can already get this by repeating ShowRecipe with identical arguments. That is awkward, because the completion handler is often an inline lambda; UpgradeItemPanelView passes one together with null for the material click. Code that merely learns that amounts changed would need both the item and that lambda at hand. The widget receives all of them anyway, so it is the natural place to remember them.

I keep the possession and the two handlers in fields, and RefreshRecipe simply hands them back to ShowRecipe. The tempting alternative is to update only the counters and the cost, but that would be a second version of the shortfall logic and could disagree with the first about which handler the button gets. Going through ShowRecipe also returns the old material buttons to the pool first, so repeated refreshes do not fill the grid with duplicates. Assigning the remembered values to themselves during a refresh is harmless.

I also considered refreshing automatically, either every frame or whenever the object is enabled. Polling would rebuild buttons and request icons for no reason. Refreshing on enable would collide with ShowRecipe, which activates the object itself and would therefore trigger a rebuild inside its own run. An explicit call leaves the timing to the code that knows when amounts move.

Whether a recipe is on screen needs its own flag. The object's active state is not enough, since the widget may be active in the scene before any recipe has been given to it, and a refresh then would have nothing to draw. ShowRecipe sets the flag, and DisableRecipe clears it before returning the buttons. Without that clearing, a late refresh would go through ShowRecipe and bring a dismissed widget back. DisableRecipe also clears the two handler fields, so those fields do not hold on to whatever the handlers capture, though the button's click listener still holds the completion handler until the next ShowRecipe removes it.

One limit is worth stating. A refresh reads the same possession object that was last shown. If an upgrade raises its level in place from 0 to 1, the header goes from hidden to visible, because header.enabled is recomputed from Level != 0. If the model swaps in a new object instead, the caller still has to use ShowRecipe with the new one; how the model behaves there needs checking before anyone relies on a refresh after an upgrade. The signatures of ShowRecipe and DisableRecipe do not change, so present callers are unaffected.

A test should show a recipe with 2 of 5 owned, raise the stored amount to 5, refresh, and check that the cost is hidden, the number of material buttons is unchanged and the plain upgrade handler is called with the original completion handler. A second should refresh before any ShowRecipe and again after DisableRecipe, and check that nothing is drawn and that the dismissed widget stays inactive. A third should show one item, then another, and confirm that a refresh redraws the second.

@@ -6,7 +6,7 @@
  * player's stored amount, and sums the hard-currency cost of any shortfall. Whether there is a
  * shortfall decides if the action button calls the plain upgrade handler, or the buy-and-upgrade
  * handler with a dictionary of what is missing. DisableRecipe returns the buttons and deactivates
- * the widget.
+ * the widget. RefreshRecipe shows the current recipe again with the amounts stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,26 @@
         /// </summary>
         private PrefabButtonsManager<MaterialButtonObject> prefabsManager;
 
+        /// <summary>
+        /// True from ShowRecipe until DisableRecipe.
+        /// </summary>
+        private bool isRecipeShown;
+
+        /// <summary>
+        /// The possession last passed to ShowRecipe; meaningful only while isRecipeShown is true.
+        /// </summary>
+        private EquipItemPossession shownPossession;
+
+        /// <summary>
+        /// The material click handler last passed to ShowRecipe, or null.
+        /// </summary>
+        private Action<CraftMaterial> shownMaterialClick;
+
+        /// <summary>
+        /// The upgrade completion handler last passed to ShowRecipe, or null.
+        /// </summary>
+        private Action shownUpgradeCompleted;
+
         #region Кешированные локализованные строки
 
         private string buyLocalizedStr;
@@ -156,6 +176,12 @@
             // Returns all previously shown material buttons to the pool before taking new ones, so
             // repeated calls do not pile up buttons in the grid.
             prefabsManager.HideAll();
+            // Remembered so that RefreshRecipe can show the same recipe again.
+            shownPossession = possession;
+            shownMaterialClick = onMaterialClick;
+            shownUpgradeCompleted = onUpgradeCompleted;
+            isRecipeShown = true;
+
             // The header is hidden for level-0 possessions, which this method treats as not yet
             // created (see the create label below).
             header.enabled = possession.Level != 0;
@@ -261,11 +287,31 @@
         }
 
         /// <summary>
+        /// Shows the current recipe again with the material amounts the player has now, keeping
+        /// the handlers given to ShowRecipe. Does nothing when no recipe is shown.
+        /// </summary>
+        public void RefreshRecipe()
+        {
+            if (!isRecipeShown)
+            {
+                return;
+            }
+
+            ShowRecipe(shownPossession, shownMaterialClick, shownUpgradeCompleted);
+        }
+
+        /// <summary>
         /// Returns the material buttons to the pool and deactivates the widget; ShowRecipe
         /// activates it again.
         /// </summary>
         public void DisableRecipe(bool buttonVisibility)
         {
+            // A later RefreshRecipe must not bring the widget back, and the handlers are no
+            // longer needed.
+            isRecipeShown = false;
+            shownMaterialClick = null;
+            shownUpgradeCompleted = null;
+
             prefabsManager.HideAll();
             if (gameObject.activeSelf)
             {
